The log window shows every entry, but nothing in it can be taken out. The entries are plain labels, so their text cannot be selected, and the only button throws the log away. Anyone who wants to pass an error on has to retype it or take a screenshot. Please add a button labelled "Kopiuj" that puts all entries shown in the window on the clipboard as text: date, category, source and full content, in the displayed order. It should be unavailable when there is nothing to copy. If the clipboard cannot be written, tell the user and keep the window working.

Each pass of the loop in WyswietlZawartosc ends by adding three controls to pnlZawartosc: lData, lSkat and lTresc. They are Label controls, and a WinForms Label offers no text selection and no copy command, so what the user reads stays locked in the window. The form itself holds just two controls, the panel and bWyczysc, and the click on bWyczysc empties the log. The one action on offer destroys the information that somebody may still need to send on.

The need is for plain text that can be pasted into a message. One way is to swap the labels for read-only text boxes. That makes single entries selectable, but a user still has to visit every box to collect the whole log, and it changes how the list looks and takes focus. A single button that copies everything answers the need directly and leaves the layout alone.

The next question is where the text comes from. The click handler could walk Log.Pozycje again, but the log may have grown since the panel was built, and then the clipboard would hold entries the user has not seen. It would also need its own formatting of the date and heading, which could drift from the labels. I prefer to gather the text while the labels are laid out, in a StringBuilder field named tekstLogu, taking the heading from lData.Text and lSkat.Text. The copy then matches the panel by construction, order included.

Because the same method runs again on every rebuild, the buffer has to be emptied at its start, next to the place where top goes back to 10. Without that, a rebuild would append to the previous text, and a copy after bWyczysc would still return entries that are gone. The field initialiser runs before the constructor body, so the buffer exists by the time the first layout happens.

Take one entry where lData.Text is "2024-05-03 14:07:21", lSkat.Text is "Blad - Import" and the content is "Brak pliku". Today the loop yields three labels and no text outside them. With the new lines the same labels appear, and the buffer holds "2024-05-03 14:07:21 Blad - Import", then "Brak pliku", then a blank line that separates it from the next entry. Two entries of that shape give six lines. Line breaks inside the content pass through untouched, and a null content simply leaves an empty line, since AppendLine accepts null.

An empty log needs care, because Clipboard.SetText throws when it is given an empty string. Setting bKopiuj.Enabled from tekstLogu.Length after the loop covers that: with no entries the length is 0 and the button is greyed out, while even an entry with blank content makes it positive. This is better than a click that silently does nothing, and it follows the log through a clear without extra code, as bWyczysc_Click rebuilds the list.

The clipboard is shared between programs, and SetText raises ExternalException when another one keeps it open. I catch only that type and show a short warning titled with the form's own caption, so the user can try again. Anything else would be a programming mistake and should surface. As for placement, bKopiuj goes at x = 93 in the top row with tab index 2; its spacing beside bWyczysc should be checked by eye at the usual font scaling.

Log.cs creates the form with the parameterless constructor, and that keeps working unchanged. A test should open the form on two entries, press the button and compare the clipboard with the six expected lines. It should then clear the log and confirm that the button is disabled, and add an entry before a fresh rebuild to confirm that nothing from the earlier text survives. The case of a clipboard held by another program is easiest to check by hand.

@@ -12,6 +12,9 @@
     public class ZawartoscLogu : Form
     {
         private Button bWyczysc;
+        private Button bKopiuj;
+        // Plain text of the entries now shown in the panel, ready for the clipboard.
+        private readonly System.Text.StringBuilder tekstLogu = new System.Text.StringBuilder();
         private Panel pnlZawartosc;
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +34,7 @@
         {
             // Clearing first keeps a rebuild from duplicating the labels.
             pnlZawartosc.Controls.Clear();
+            tekstLogu.Length = 0;
             int top = 10;
             foreach (Pozycja p in Log.Pozycje)
             {
@@ -62,6 +66,28 @@
                 pnlZawartosc.Controls.Add(lData);
                 pnlZawartosc.Controls.Add(lSkat);
                 pnlZawartosc.Controls.Add(lTresc);
+
+                // A blank line separates the entries in the copied text.
+                tekstLogu.AppendLine(lData.Text + " " + lSkat.Text);
+                tekstLogu.AppendLine(p.Tresc);
+                tekstLogu.AppendLine();
+            }
+
+            // Clipboard.SetText rejects an empty text, so an empty log cannot be copied.
+            bKopiuj.Enabled = tekstLogu.Length > 0;
+        }
+
+        private void bKopiuj_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tekstLogu.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open; the user can try again.
+                MessageBox.Show(this, "Nie udało się skopiować logu do schowka.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -86,7 +112,18 @@
         {
             this.bWyczysc = new System.Windows.Forms.Button();
             this.pnlZawartosc = new System.Windows.Forms.Panel();
+            this.bKopiuj = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // bKopiuj
+            // 
+            this.bKopiuj.Location = new System.Drawing.Point(93, 12);
+            this.bKopiuj.Name = "bKopiuj";
+            this.bKopiuj.Size = new System.Drawing.Size(75, 23);
+            this.bKopiuj.TabIndex = 2;
+            this.bKopiuj.Text = "Kopiuj";
+            this.bKopiuj.UseVisualStyleBackColor = true;
+            this.bKopiuj.Click += new System.EventHandler(this.bKopiuj_Click);
             // 
             // bWyczysc
             // 
@@ -115,6 +152,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(675, 486);
             this.Controls.Add(this.pnlZawartosc);
+            this.Controls.Add(this.bKopiuj);
             this.Controls.Add(this.bWyczysc);
             this.Name = "ZawartoscLogu";
             this.Text = "Zawartość logu błędów";
